Tests that need to fill in a dialog's text box, such as the manikin address at login, must find the box and marshal onto the UI thread themselves. Tests should be able to type into a box by its caption, as a user does, and wait for it to appear.

ProgramRun already lets a test act on the program the way a user would. `click` finds a menu item or a button by its text, and `window` finds a form by its title. All of these but the menu `click` wait through `waitFor`, and both `click`s then run the action on the UI thread. Entering text is missing. The start test that logs in locates the address box itself and calls `login.Invoke` to set its `Text`. Any further test that needs to fill a dialog would have to repeat that search and the thread handling.

A user finds a box by the caption beside it. So I locate the box the same way. I walk `all(form)`, which lists controls depth first in the order they were added. I skip everything until the `Label` whose text equals the caption, then take the first `TextBox` after it. If no such label or box exists yet, the result is null. That fits `waitFor`, which retries for about 20 s while the dialog is still being built.

For the dialog from `new StandInDialog("Select manikin", "Manikin address (host:port):")`, the caption "Manikin address (host:port):" should give the box beside it. This relies on the dialog adding its label before its box, which is probably so but still has to be checked. If the form has no such label, `waitFor` ends in its usual `TimeoutException`, just as `click` does when no button matches.

I keep the finder as its own public method beside `all`, so a test can also read back what a box holds. The new `type(form, label, text)` sits next to `click(form, text)`.

For setting the text, I use `Invoke` rather than the `BeginInvoke` that `click` uses. `click` needs `BeginInvoke` because a click may open a modal dialog and block. Setting `Text` opens nothing, so waiting costs nothing, and the text is certainly in place when `type` returns. The same call cannot be written with `BeginInvoke` that way.

Nothing that exists changes. Each existing helper keeps its behaviour, so the current tests run as before. A test should pin down two things: typing into the login dialog by its caption leads to the same connection as the hand-written `Invoke`, and an unknown caption ends in `TimeoutException`.

@@ -150,10 +150,26 @@
       form.BeginInvoke((Action)(() => ((Button)button).PerformClick()));
     }
 
+    // Types into the text box captioned label the way a user does, replacing what it holds.
+    public static void type(Form form, string label, string text)
+    {
+      TextBox box = waitFor(() => textBox(form, label));
+      // Invoke waits until the text is set on the UI thread; setting it opens no dialog, so this
+      // cannot block the test.
+      form.Invoke((MethodInvoker)(() => box.Text = text));
+    }
+
     public static Control[] all(Control parent)
     {
       // Depth-first, each control before its children.
       return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c))).ToArray();
+    }
+
+    public static TextBox textBox(Form form, string label)
+    {
+      // The first TextBox after the Label whose text is label, in the order of all, as a caption
+      // comes before its box. Null while there is no such box.
+      return all(form).SkipWhile(c => !(c is Label && c.Text == label)).OfType<TextBox>().FirstOrDefault();
     }
 
     public void Dispose()
